The main form appearance options panel gives no diagnostic output. When the user picks colors, or when Reset and Apply run, nothing records which picker fired or what was loaded and stored. Nothing shows whether a change was ignored because the panel was filling its own controls, or whether a reset threw away edits that were never applied. When a theme color "doesn't stick" or the panel wrongly reports itself as changed, there is nothing to go on. The panel should produce optional trace output that covers these events. It must be off by default and must not change how the panel behaves.

The panel does three things. ResetCore copies four colors from MainFormAppearance.Get() into the pickers. ApplyCore copies them back and calls DoThemeChangedNotification(true, null). A shared colorPicker_ColorChanged handler sets IsChanged unless isFillData is true. ResetCore and Translate raise isFillData around their own work, so that changes made by code are not counted as user edits. All of this runs silently. No line writes anything to any output.

That silence hides the questions that come up with a panel like this. Did a ColorChanged event actually arrive when the user clicked a picker? Was it swallowed because isFillData happened to be true? Which of the four pickers raised it? Did ResetCore load the values the user expected? Did ApplyCore store something different from what was already there? Did the notification go out? Today the only way to answer any of these is to attach a debugger. The panel is created by its info class with nothing more than a panel ID, and it lives inside a configuration dialog, so stepping through it by hand is awkward.

The file already references System and System.Drawing. The standard diagnostics namespace gives me Trace and TraceSwitch without pulling in any other library, so I import System.Diagnostics. I use a static TraceSwitch whose name is the same string I use as the trace category. Its level is Off unless the application configuration raises it, so a normal run writes nothing. I tie each message to a level. Verbose covers per-event detail such as individual picker changes, panel creation and translation. Info covers the loaded and applied color sets. Warning covers discarding unapplied user edits. Someone chasing a lost color can then switch on Warning alone and see only the message that matters.

I considered a plain Debug.WriteLine, and I considered tracing unconditionally. Debug output disappears from release builds, and a configuration problem with colors is exactly what a user of a release build would hit. Unconditional Trace output would spam every listener each time the dialog opens. The switch gives both: present in release, silent unless asked for.

For the handler to give useful detail it has to know which picker fired. All four pickers share colorPicker_ColorChanged, so the sender is the only clue. I cast sender to BelbeFen.ColorPicker with as. If that works I report the control's Name and its current Color; the designer already sets Name to cpMainFormText, cpMainFormBack, cpStatusbarText and cpStatusbarBack. If the cast fails I fall back to a placeholder text rather than throwing. I do not touch the event args, because the handler does not use them today and I only rely on the Color and Name members the file already uses. The condition around IsChanged stays exactly as it is. I only turn the one-line if into a braced block so that a counter can be incremented and a message written in each branch. The comment saying IsChanged is only ever set to true there remains accurate.

The counters are what make the trace more than a stream of events. userChangeCount counts handler calls that set IsChanged since the last reset or apply. suppressedChangeCount counts calls ignored because isFillData was true; ResetCore and Translate each start it from zero. ResetCore checks userChangeCount before it overwrites the pickers and, if it is above zero, writes a warning that that many unapplied changes are being discarded. After filling, ResetCore logs the four colors together with how many picker events were suppressed on the way. ApplyCore logs the number of user changes it is committing and then clears the counter. I keep this count myself rather than reading IsChanged back from the base class, because the file only ever assigns that property and I do not want to depend on a getter I have not seen used here.

The suppressed count also answers a question the current code leaves open. Does setting ColorPicker.Color from code raise ColorChanged at all, and does it do so when the new color equals the old one? The comments in ResetCore assume that it can. If the count after a reset is 0, the pickers either do not raise the event for programmatic assignments or the values did not change. If it is 4, every assignment raised it and the guard did its job. Translate sets isFillData around base.Translate and the label updates, so its suppressed count after translation shows whether anything in base.Translate actually touches the pickers.

For ApplyCore I want to see, for each of the four properties, the stored value before the assignment and the picker value going in. That means reading the four appearance getters once more before they are overwritten. I do this only inside an if on traceSwitch.TraceInfo, so when tracing is off the code still reads and writes the same properties in the same order as now. The assignments and the DoThemeChangedNotification call themselves do not move, and the existing comment about raising the notification after all four colors are stored stays true. The summary line comes after the notification, so it states that the notification was raised.

Colors need a compact, unambiguous textual form. Color.ToString gives "Color [A=255, R=30, G=30, B=30]", which is long and hard to compare by eye in four-column messages. I format named colors by name and everything else as #AARRGGBB. SystemColors.ControlText, which the designer puts into every picker, is a named system color, so it shows as "ControlText". Color.FromArgb(255, 30, 30, 30) shows as "#FF1E1E1E". A half-transparent red from FromArgb(128, 255, 0, 0) shows as "#80FF0000".

Comparing old and new values needs care. Color's equality operator also compares the name and the known-color state. Color.White and Color.FromArgb(255, 255, 255, 255) are therefore unequal, even though they draw identically. If I compared with ==, an apply that changes nothing visible would be logged as a change from White to #FFFFFFFF, which is misleading. I compare ToArgb values instead. That pair is reported as unchanged, with the old value printed as "White". A real change from FromArgb(255, 30, 30, 30) to Color.Black is reported as "#FF1E1E1E -> Black".

Here is what one session looks like with the switch at Verbose. Under the present lines, loading a stored dark background, clicking the status bar background picker and applying writes nothing anywhere. Under the new lines, the reset writes an Info line listing the four picker colors and, for example, "4 picker change(s) ignored while filling". The click writes "User set cpStatusbarBack to #FF202020". The apply writes four per-color lines, three of them unchanged, then "Applied main form appearance after 1 user color change(s); theme change notification raised". If the user instead presses Reset after the click, a warning says one unapplied change is being discarded before the new Info line. With the switch at Off, nothing differs from today.

None of this alters what callers see. The constructor that takes an ID still assigns ID, and now also writes a Verbose creation line naming that ID. The info class that constructs the panel with a panel ID keeps compiling and gets the same object. IsChanged is set in exactly the same cases, ApplyCore still returns true, and no setting or stored format changes. The only new configuration surface is the optional trace switch name, which nothing reads unless someone adds it.

A test should pin down behaviour rather than message text. Add a listener and raise the switch. A reset with no prior user change must produce no warning. A reset after one simulated picker change must produce exactly one warning that mentions 1. Assigning a picker color while isFillData is set must not set IsChanged and must increase the suppressed count. With the switch Off, the listener must receive nothing from the panel's category through a full reset, change and apply cycle. The helper that formats colors can be checked against the three examples above.

@@ -6,6 +6,7 @@
  * and Translate set that flag while they fill controls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +40,28 @@
 		/// IsChanged.
 		/// </summary>
 		private bool isFillData = false;
+
+		/// <summary>
+		/// Category used for every trace message of this panel; also the name of its trace switch.
+		/// </summary>
+		private const string TraceCategory = "MainFormAppearanceConfigPanel";
+
+		/// <summary>
+		/// Controls trace output of this panel. Off unless raised in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+			TraceCategory, "Trace output of the main form appearance configuration panel");
+
+		/// <summary>
+		/// Number of ColorChanged events that set IsChanged since the last reset or apply.
+		/// </summary>
+		private int userChangeCount = 0;
+
+		/// <summary>
+		/// Number of ColorChanged events ignored because isFillData was set, counted from the
+		/// start of the last reset or translation.
+		/// </summary>
+		private int suppressedChangeCount = 0;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -201,6 +224,8 @@
 		public MainFormAppearanceConfigPanel(string id)
 			: this() {
 			ID = id;
+			Trace.WriteLineIf(traceSwitch.TraceVerbose,
+				string.Format("Created main form appearance panel '{0}'", id), TraceCategory);
 		}
 
 		/// <summary>
@@ -209,6 +234,13 @@
 		/// <returns></returns>
 		protected override bool ApplyCore() {
 			MainFormAppearance appearance = MainFormAppearance.Get();
+			if(traceSwitch.TraceInfo) {
+				// Stored values are read before they are overwritten so each line shows old and new.
+				TraceColorChange("Main form text", appearance.TextColor, cpMainFormText.Color);
+				TraceColorChange("Main form background", appearance.BackColor, cpMainFormBack.Color);
+				TraceColorChange("Status bar text", appearance.StatusBarTextColor, cpStatusbarText.Color);
+				TraceColorChange("Status bar background", appearance.StatusBarBackColor, cpStatusbarBack.Color);
+			}
 			appearance.TextColor = cpMainFormText.Color;
 			appearance.BackColor = cpMainFormBack.Color;
 			appearance.StatusBarTextColor = cpStatusbarText.Color;
@@ -216,6 +248,10 @@
 			// Raised only after all four colors are stored, so the notification covers the full
 			// set.
 			DoThemeChangedNotification(true, null);
+			Trace.WriteLineIf(traceSwitch.TraceInfo,
+				string.Format("Applied main form appearance after {0} user color change(s); theme change notification raised",
+					userChangeCount), TraceCategory);
+			userChangeCount = 0;
 			return true;
 		}
 
@@ -224,20 +260,35 @@
 		/// </summary>
 		protected override void ResetCore() {
 			MainFormAppearance appearance = MainFormAppearance.Get();
+			// A reload overwrites whatever the user picked since the last apply, so report it when
+			// that throws work away.
+			if(userChangeCount > 0)
+				Trace.WriteLineIf(traceSwitch.TraceWarning,
+					string.Format("Reset discards {0} unapplied user color change(s)", userChangeCount), TraceCategory);
 			// Set before the picker assignments, since each assignment can raise ColorChanged,
 			// which would otherwise mark freshly loaded values as changed.
 			isFillData = true;
+			suppressedChangeCount = 0;
 			cpMainFormText.Color = appearance.TextColor;
 			cpMainFormBack.Color = appearance.BackColor;
 			cpStatusbarText.Color = appearance.StatusBarTextColor;
 			cpStatusbarBack.Color = appearance.StatusBarBackColor;
 			// Cleared afterwards so that later edits by the user set IsChanged again.
 			isFillData = false;
+			userChangeCount = 0;
+			if(traceSwitch.TraceInfo) {
+				Trace.WriteLine(string.Format(
+					"Loaded main form appearance: text {0}, background {1}, status bar text {2}, status bar background {3}; {4} picker change(s) ignored while filling",
+					FormatColor(cpMainFormText.Color), FormatColor(cpMainFormBack.Color),
+					FormatColor(cpStatusbarText.Color), FormatColor(cpStatusbarBack.Color),
+					suppressedChangeCount), TraceCategory);
+			}
 		}
 
 		public override void Translate() {
 			// Guards the base translation and label updates in the same way as ResetCore.
 			isFillData = true;
+			suppressedChangeCount = 0;
 			base.Translate();
 
 			groupLineMainFormAppearance.Text = Resources.Strings.MainFormAppearanceConfiguration.ColorsGroup;
@@ -247,13 +298,63 @@
 			labelStatusbar.Text = Resources.Strings.MainFormAppearanceConfiguration.Statusbar;
 
 			isFillData = false;
+			Trace.WriteLineIf(traceSwitch.TraceVerbose,
+				string.Format("Translated panel texts; {0} picker change(s) ignored while translating",
+					suppressedChangeCount), TraceCategory);
 		}
 		
 		// Raises changed event
 		private void colorPicker_ColorChanged(object sender, BelbeFen.ColorEventArgs e) {
 			// IsChanged is only ever set to true here, never cleared.
-			if(!isFillData)
+			if(!isFillData) {
 				IsChanged = true;
-		} 
+				userChangeCount++;
+				if(traceSwitch.TraceVerbose)
+					Trace.WriteLine(string.Format("User set {0} to {1}",
+						DescribePicker(sender), FormatPickerColor(sender)), TraceCategory);
+			} else {
+				suppressedChangeCount++;
+				if(traceSwitch.TraceVerbose)
+					Trace.WriteLine(string.Format("Ignored change of {0} to {1} while filling controls",
+						DescribePicker(sender), FormatPickerColor(sender)), TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the picker that raised an event, for trace output
+		/// </summary>
+		private static string DescribePicker(object sender) {
+			BelbeFen.ColorPicker picker = sender as BelbeFen.ColorPicker;
+			return picker != null ? picker.Name : "unknown picker";
+		}
+
+		/// <summary>
+		/// Returns the current color of the picker that raised an event, for trace output
+		/// </summary>
+		private static string FormatPickerColor(object sender) {
+			BelbeFen.ColorPicker picker = sender as BelbeFen.ColorPicker;
+			return picker != null ? FormatColor(picker.Color) : "?";
+		}
+
+		/// <summary>
+		/// Formats a color by name when it has one, otherwise as #AARRGGBB
+		/// </summary>
+		private static string FormatColor(Color color) {
+			if(color.IsNamedColor)
+				return color.Name;
+			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Writes the stored and the new value of one color; compares by ARGB so a named color and
+		/// an equal unnamed one count as unchanged
+		/// </summary>
+		private static void TraceColorChange(string what, Color oldColor, Color newColor) {
+			if(oldColor.ToArgb() == newColor.ToArgb())
+				Trace.WriteLine(string.Format("{0} color unchanged: {1}", what, FormatColor(oldColor)), TraceCategory);
+			else
+				Trace.WriteLine(string.Format("{0} color: {1} -> {2}", what,
+					FormatColor(oldColor), FormatColor(newColor)), TraceCategory);
+		}
 	}
 }
